Renaming a library node needs the mouse today. It starts only when you click a header that is already selected, or through the context menu. With the keyboard alone there is no way to rename the selected list or bank. After pressing Enter or Escape in the name box, focus is left wherever the collapsing box drops it, so arrow-key navigation does not carry on. We want F2 to start renaming the selected node when it is renamable, the same nodes a click would rename. Ending a rename with Enter or Escape should put focus back on that node, and Escape should never save the typed name.

Right now a rename can start in only one place in this panel. The MouseLeftButtonDown closure that Header_Loaded attaches to each header button checks that the enclosing TreeViewItem is already selected and that _hasFocus is true. It then casts the DataContext to IPatchContainerTreeNode and, if IsRenamable is set, sets IsRenaming to true. The context menu also offers the "InitiateRename" command, but that is still a mouse action, because the menu only opens from a right click. A user who moves through the tree with the arrow keys has no way to reach renaming. F2 is the shortcut people expect for this in a tree or file list, and this panel ignores it.

The end of a rename has a matching gap. treeViewItemTextBox_KeyDown commits on Enter and cancels on Escape, marks the key handled, and stops there. Once IsRenaming goes false, the TextBox is probably collapsed by its binding, and it was the focused element. Nothing in the panel says where focus goes next. If it leaves the tree, the user can't press Down to move to the next list, and can't press F2 again to fix a typo.

Escape has a subtler problem. GotFocus attaches the KeyDown and LostFocus handlers, and only LostFocus or a collapsed layout pass detaches them. The Escape branch calls CancelTreeViewItemNameEdit but leaves treeViewItemTextBox_LostFocus attached. If the collapsing box then loses focus, which it probably does, the LostFocus handler runs CommitTreeViewItemNameEdit. That writes the typed text into Name, which is the exact opposite of cancelling. Once I move focus back on purpose, that LostFocus is certain rather than just likely. So the handlers have to be detached before the cancel or commit and before focus moves.

For starting the rename, I pull the test that the click closure does inline out into a small helper. The helper takes the node object, casts it to IPatchContainerTreeNode, requires IsRenamable, sets IsRenaming, and reports whether it did so. The click closure keeps its own gate (the item is selected and _hasFocus is set) and then calls the helper. The new F2 path calls the same helper. Both paths therefore agree on which nodes can be renamed. A JamListTreeNode or bank node that says it is renamable can be, and the library root or any other node that is not a patch container cannot.

The F2 handler reads the selection through the SelectedItem property. Its getter already deals with both shapes the tree can report: a TreeViewItem whose DataContext is the node, or the bound node itself. I mark the key handled only when a rename actually started. That way F2 on a node that cannot be renamed behaves just as it does today, and any ancestor that cares about the key still sees it.

I attach the key handler in the constructor, next to the DragDropManager registrations, using AddHandler with KeyDownEvent and handledEventsToo set to true. The file already uses this technique for MouseLeftButtonDownEvent, where a Button marks the event handled. The tree or its items may mark some key presses handled before they bubble up, and I don't want F2 to vanish quietly because of that.

Because the handler now sees handled events too, it will also see keys from the rename TextBox, since that box lives inside the tree. So the handler ignores any event whose OriginalSource is a TextBox. F2 pressed while typing a name then does nothing new. The Enter and Escape events the TextBox has already handled only pass through a Key.F2 comparison and leave.

I considered putting the key handling on the UserControl through an OnKeyDown override, to match the OnGotFocus and OnLostFocus overrides. The panel is more than the tree, though. LayoutRoot holds whatever else the XAML puts there, and F2 belongs to the tree's selection, so the tree is the right place to listen. I also considered routing F2 through the "InitiateRename" command that the context menu uses. That would rest on behaviour defined somewhere else, which I would have to trace first. The direct route keeps the rule in one place inside this file, which is the same place the click path uses.

For ending the rename, a small helper detaches KeyDown and LostFocus from the box. It builds new delegates exactly as treeViewItemTextBox_LostFocus does now, and LostFocus itself now calls the helper, so it behaves the same. In the Enter branch the order becomes detach, commit, restore focus, mark handled. In the Escape branch it becomes detach, cancel, restore focus, mark handled. Restoring focus finds the TreeViewItem above the TextBox with GetVisualAncestorOfType, the same extension the header closures use on their button, and focuses that item. If for some reason there is no ancestor item, it falls back to focusing _treeView.

Focusing the item rather than the tree matters for keyboard navigation, because the arrow keys act relative to the focused item. Since focus stays inside the panel, _hasFocus stays true, so a later click on the same selected header still starts a rename as it does now.

The focus-loss path does not restore focus. If a user clicks some other control, the commit happens and focus stays where the user put it. Pulling focus back there would be hostile. The layout-pass code in treeViewItemTextBox_Loaded is left alone. It still detaches the handlers while the box is collapsed and focuses the box while it is visible. Setting IsRenaming from F2 makes the box visible, so that code focuses it and GotFocus selects all the text, exactly as after a click.

Here is a concrete case. Say a bank node is selected, it is an IPatchContainerTreeNode with IsRenamable true, and the tree has focus. Pressing F2 today reaches no code in this panel, and nothing happens. With the new handler, IsRenaming becomes true, the box appears with the old caption selected, and the event is marked handled. The user types "Live Set" and presses Enter. Name becomes "Live Set", IsRenaming becomes false, and focus returns to the bank's TreeViewItem, so pressing Down moves straight on to the next node.

Now take the same node, but the user types "oops" and presses Escape. Today IsRenaming becomes false while the LostFocus handler is still attached, so a following focus loss probably writes "oops" into Name anyway. With the new ordering the handlers are gone before the cancel, so Name keeps its old value whatever happens to focus afterwards. A third case: with the library root selected, F2 starts nothing and is not marked handled.

Tests should pin down four things. F2 over a selected renamable container sets IsRenaming. F2 over a node that cannot be renamed does nothing and leaves the event unhandled. F2 from inside the rename TextBox is ignored. After Escape the node's Name is unchanged even when the TextBox then loses focus. A fifth check should confirm that focus sits on the node's TreeViewItem after Enter and after Escape. The comment at the top of the file and the summaries on the header, KeyDown and LostFocus handlers describe how renaming starts and ends. I update each of them to mention F2 and the return of focus, so that none is left saying something untrue.

@@ -4,8 +4,9 @@
  * BeginDrag picks the hit TreeViewItem, and GetDragDropData exposes its JamList model under a
  * fixed format string. Drag then highlights valid targets, and Drop asks for confirmation before
  * calling CopyFromListAsync on the target. Renaming runs through each node's IsRenaming flag. A
- * click on an already-selected header while the panel has focus starts it, and Enter, Escape or
- * focus loss in the rename TextBox ends it.
+ * click on an already-selected header while the panel has focus, or F2 on the tree, starts it for
+ * a renamable container. Enter, Escape or focus loss in the rename TextBox ends it, and Enter or
+ * Escape hands focus back to the renamed item so keyboard navigation can continue.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
 			// Registering in both roles lets the same control start a drag and accept one.
 			DragDropManager.RegisterDragSource(this);
 			DragDropManager.RegisterDropTarget(this);
+			// handledEventsToo is true so F2 still arrives if the tree or an item marks it handled.
+			this._treeView.AddHandler(KeyDownEvent, new KeyEventHandler(this._treeView_KeyDown), true);
 		}
 
 		/// <summary>
@@ -311,31 +314,61 @@
 		}
 
 		/// <summary>
-		/// Handled stops Enter and Escape from bubbling to ancestors such as the tree.
+		/// Handled stops Enter and Escape from bubbling to ancestors such as the tree. Both detach
+		/// the box's handlers before ending the edit, so the focus change that follows cannot
+		/// commit a cancelled name, and then hand focus back to the enclosing item.
 		/// </summary>
 		private void treeViewItemTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			var senderAsTextBox = (TextBox)sender;
 			if (e.Key == Key.Enter)
 			{
-				this.CommitTreeViewItemNameEdit((TextBox)sender);
+				this.DetachTreeViewItemTextBoxHandlers(senderAsTextBox);
+				this.CommitTreeViewItemNameEdit(senderAsTextBox);
+				this.ReturnFocusToTreeViewItem(senderAsTextBox);
 				e.Handled = true;
 			}
 			else if (e.Key == Key.Escape)
 			{
-				this.CancelTreeViewItemNameEdit((TextBox)sender);
+				this.DetachTreeViewItemTextBoxHandlers(senderAsTextBox);
+				this.CancelTreeViewItemNameEdit(senderAsTextBox);
+				this.ReturnFocusToTreeViewItem(senderAsTextBox);
 				e.Handled = true;
 			}
 		}
 
 		/// <summary>
-		/// Detaches first, then commits, so clicking away keeps the typed name.
+		/// Detaches first, then commits, so clicking away keeps the typed name. Focus is left
+		/// wherever the user moved it.
 		/// </summary>
 		private void treeViewItemTextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
 			var senderAsTextBox = (TextBox)sender;
-			senderAsTextBox.KeyDown -= new KeyEventHandler(this.treeViewItemTextBox_KeyDown);
-			senderAsTextBox.LostFocus -= new RoutedEventHandler(this.treeViewItemTextBox_LostFocus);
+			this.DetachTreeViewItemTextBoxHandlers(senderAsTextBox);
 			this.CommitTreeViewItemNameEdit(senderAsTextBox);
+		}
+
+		private void DetachTreeViewItemTextBoxHandlers(TextBox labelEditTextBox)
+		{
+			labelEditTextBox.KeyDown -= new KeyEventHandler(this.treeViewItemTextBox_KeyDown);
+			labelEditTextBox.LostFocus -= new RoutedEventHandler(this.treeViewItemTextBox_LostFocus);
+		}
+
+		/// <summary>
+		/// Focuses the TreeViewItem holding the rename box so arrow keys and F2 act on it again;
+		/// falls back to the tree itself when no item encloses the box.
+		/// </summary>
+		private void ReturnFocusToTreeViewItem(TextBox labelEditTextBox)
+		{
+			var item = labelEditTextBox.GetVisualAncestorOfType<TreeViewItem>();
+			if (item != null)
+			{
+				item.Focus();
+			}
+			else
+			{
+				this._treeView.Focus();
+			}
 		}
 
 		/// <summary>
@@ -360,9 +393,26 @@
 		}
 
 		/// <summary>
+		/// Starts renaming when the node is a renamable container and reports whether it did;
+		/// shared by the header click and the F2 key so both accept the same nodes.
+		/// </summary>
+		private bool TryBeginRename(object node)
+		{
+			var dataContext = node as IPatchContainerTreeNode;
+			if (dataContext == null || !dataContext.IsRenamable)
+			{
+				return false;
+			}
+
+			dataContext.IsRenaming = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Each header button gets two handlers. A left press on an already-selected item while the
-		/// panel has focus starts renaming a renamable container, so the second click renames. A
-		/// double click raises ItemDoubleClick for the enclosing item.
+		/// panel has focus starts renaming a renamable container, so the second click renames; F2
+		/// does the same from the keyboard. A double click raises ItemDoubleClick for the enclosing
+		/// item.
 		/// </summary>
 		private void Header_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -371,11 +421,7 @@
 				var item = ((Button)sender).GetVisualAncestorOfType<TreeViewItem>();
 				if (item.IsSelected && _hasFocus)
 				{
-					var dataContext = item.DataContext as IPatchContainerTreeNode;
-					if (dataContext != null && dataContext.IsRenamable)
-					{
-						dataContext.IsRenaming = true;
-					}
+					this.TryBeginRename(item.DataContext);
 				}
 			};
 			var headerButton = (TreeViewItemButton)sender;
@@ -407,6 +453,24 @@
 		}
 
 		/// <summary>
+		/// F2 starts renaming the selected node when it is a renamable container. Keys typed into
+		/// the rename TextBox are ignored here, and the event is only marked handled when a rename
+		/// actually starts.
+		/// </summary>
+		private void _treeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F2 || e.OriginalSource is TextBox)
+			{
+				return;
+			}
+
+			if (this.TryBeginRename(this.SelectedItem))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// GetPosition(null) gives root coordinates, which are used for both the hit test and the
 		/// menu offsets. A click off any item opens no menu.
 		/// </summary>
